Each task marker shows a pointer effect whenever its icon is enabled, and nothing can turn that off. The board already has its own pointer for the current task, so a marker can end up with two pointers and no way to silence its own. Also, when a network reply rebuilds a marker's tribe icon, the marker keeps pointing at the old icon, and the pointer is not updated. Other code that reads `MyChildIcon` then gets a stale icon. Owners need a per-marker on/off switch for the pointer, named `ShowEffectPoint` and on by default. The pointer and `MyChildIcon` should always follow the icon that was built last.

Today the pointer effect is decided in only two places: at the end of each branch of `UpdateStatus`. The port branch checks `MyPortIcon.IsEnable` and the tribe branch checks `MyChildIcon.IsEnable`. Each branch then calls `PlayEffectPoint` or `CloseEffectPoint`. The two if/else blocks are copies of each other. Nothing outside `UpdateStatus` can influence the effect, and no caller can ask a marker to keep its pointer hidden while its icon stays enabled.

That matters because the board probably places a separate pointer, built from its own `PrefabEffectPointTask`, on the marker for the current task. When that task's icon is also enabled, the marker plays its own pointer as well. The player then sees two pointers on one spot, and the board cannot stop it without reaching into private state.

The second gap is in the network callbacks. `RefreshBindTribe` and `OnGetPKTribeInstByTaskData` both call `m_task_board.CreateTribeIcon` and throw the result away. The comment even says so. Three things follow. `MyChildIcon` still refers to the icon built before. The next `UpdateStatus` refreshes that old icon and reads its `IsEnable` for the pointer. Code elsewhere that reads `item.MyChildIcon`, such as taking its `UIBtnClick` or calling its `UpdateStatus`, also works on the old icon. The pointer is not reconsidered at the moment of the rebuild either, so it can stay on or off until the board calls `UpdateStatus` again.

I want one switch on the marker and one place that decides the pointer. The switch is a public `ShowEffectPoint` property backed by `m_show_effect_point`. It starts as true, so every marker behaves exactly as now unless someone turns it off. The setter acts only when the value changes, the same pattern `SetItemActive` uses. On a change it re-evaluates the pointer at once. The owner does not have to call `UpdateStatus` just to hide or show the pointer.

The decision moves into a private `RefreshEffectPoint`. It picks the icon that matches the task type: `MyPortIcon` for Port and Island tasks, `MyChildIcon` otherwise. It shows the pointer only when `m_show_effect_point` is true and that icon exists and is enabled. In every other case it closes the pointer. `UpdateStatus` keeps its icon creation and refresh logic unchanged and simply calls `RefreshEffectPoint` once after the branch. That removes both duplicated if/else blocks. The port-branch comment about following the icon's own `IsEnable` rather than `m_is_enable` stays true, and I extend it to mention the switch.

I considered only gating `PlayEffectPoint` on the flag. That handles `UpdateStatus`, but the setter would need its own branch on task type to know which icon to consult. Another copy of the port-or-island condition would then drift from the one in `UpdateStatus`. One helper that the setter, `UpdateStatus` and the callbacks all share keeps the rule in one spot.

For the callbacks I add a private `RebuildTribeIcon`. It builds the tribe icon through the board with the same arguments as today: `this`, `MyTribe`, `this.gameObject`, `m_is_enable`, `m_cur_stars`. It stores the result in `MyChildIcon`, then calls `RefreshEffectPoint`. `RefreshBindTribe` sets `MyTribe` and delegates to it. `OnGetPKTribeInstByTaskData` keeps its ID comparison and its rule that a null tribe leaves `MyTribe` as it was, then delegates too. The comment claiming the result is not stored becomes false, so it goes. The comment in the PK callback now says the pointer is refreshed as well.

If the board ever returned null from `CreateTribeIcon`, storing that would drop a working icon. The next `UpdateStatus` would then quietly build yet another one. So `RebuildTribeIcon` keeps the previous `MyChildIcon` when the new result is null. I do not destroy the old icon. `CreateTribeIcon` receives the item itself and may already replace or reuse what it built before, so destroying here could remove the very object it handed back. Whether the board leaks old icons is its own concern and still has to be checked there.

Take a PK reply whose `task_inst_id` equals `MyData.ID`, say 12 and 12, with a non-null tribe, on a child-tribe task. Today `MyTribe` becomes the new tribe and a new icon is built, but `MyChildIcon` still holds the first icon. A later `MyChildIcon.UpdateStatus()` from elsewhere refreshes the old one, and the pointer is unchanged until the next `UpdateStatus`. With the new lines, `MyChildIcon` is the new icon straight away. The pointer plays if that icon's `IsEnable` is true and `ShowEffectPoint` is true, and closes otherwise. A reply for ID 13 on the same marker still does nothing, because the comparison is untouched.

Now take a port task whose `MyPortIcon.IsEnable` is true after `UpdateStatus`. Today the pointer is playing and stays until the icon turns disabled. With the new lines the pointer is still playing after `UpdateStatus`. Setting `ShowEffectPoint` to false then closes it at once through `CloseEffectPoint`. Later `UpdateStatus` calls keep it closed even though the icon stays enabled. Setting the flag back to true creates the effect again, and the null check in `PlayEffectPoint` still guarantees one effect at most.

There are a few edge cases. The setter may run before `Create`, when `MyData` is null. `RefreshEffectPoint` treats that as no enabled icon and only closes, which is harmless because no effect can exist yet. The callbacks may fire on a Port or Island task. Today they build a tribe icon there and leave the pointer alone. Now they still build it, and the tribe icon lands in `MyChildIcon`, but the pointer is judged by the port icon, which matches what the last `UpdateStatus` decided. If the board ever returned a null port icon, the old code would throw on `MyPortIcon.IsEnable`. The helper instead treats it as disabled, which is probably never hit in practice.

Callers notice three things. `ShowEffectPoint` is new and defaults to true. `MyChildIcon` now follows icons rebuilt by network replies. The pointer updates at the moment of such a rebuild rather than only at the next `UpdateStatus`. Callers that never touch the switch see the same pointer behaviour from `UpdateStatus` as before. Existing uses of `MyChildIcon`, `MyInst`, `MyTribe`, `MyData`, `SetItemActive`, `UpdateStatus` and `Create` compile unchanged. The class header comment also needs a line about the switch.

A test should pin down several points. With the flag at its default, `UpdateStatus` plays the pointer exactly when the matching icon is enabled, for both a port task and a child-tribe task. Turning the flag off closes an active pointer immediately and keeps it closed across further `UpdateStatus` calls. Turning it on restores it without stacking a second effect. Setting the flag before `Create` does not throw. After a matching PK reply and after a matching bound-tribe reply, `MyChildIcon` is the icon the board just returned, and the pointer reflects that icon's `IsEnable`.

@@ -3,8 +3,9 @@
  * time the marker must refresh. UpdateStatus reads the task's live instance from the board's tribe
  * and works out whether the task is available. It then builds or refreshes a port icon for Port
  * and Island tasks, or a child-tribe icon for all other tasks. It shows a pointer effect while
- * that icon is enabled. Network replies about the bound tribe or a PK tribe for this task rebuild
- * the tribe icon with the new tribe.
+ * that icon is enabled and ShowEffectPoint is true; owners can turn the pointer off per item.
+ * Network replies about the bound tribe or a PK tribe for this task rebuild the tribe icon with
+ * the new tribe, keep it in MyChildIcon and refresh the pointer effect.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -36,6 +37,24 @@
     public bool IsEnable { get { return m_is_enable; } }
 
     private EffectBase m_point_effect;
+
+    /// <summary>
+    /// When false the pointer effect stays hidden even while the icon is enabled. Starts as true,
+    /// so the item shows its pointer as before unless an owner turns it off.
+    /// </summary>
+    private bool m_show_effect_point = true;
+    public bool ShowEffectPoint
+    {
+        get { return m_show_effect_point; }
+        set
+        {
+            if (m_show_effect_point != value)
+            {
+                m_show_effect_point = value;
+                RefreshEffectPoint();
+            }
+        }
+    }
 
     /// <summary>
     /// Starts as true on the assumption that the object starts active. SetItemActive only calls
@@ -110,7 +129,7 @@
             || MyData.MyTaskType == LocalData.TaskType.Island)
         {
             // The icon is created once and then only refreshed. The pointer effect follows the
-            // icon's own IsEnable, not m_is_enable.
+            // icon's own IsEnable, not m_is_enable, and only shows while ShowEffectPoint is true.
             if (MyPortIcon == null)
             {
                 MyPortIcon = m_task_board.CreatePortIcon(this, gameObject, m_is_enable);
@@ -118,15 +137,6 @@
             else
             {
                 MyPortIcon.UpdateStatus();
-            }
-
-            if (MyPortIcon.IsEnable)
-            {
-                PlayEffectPoint();
-            }
-            else
-            {
-                CloseEffectPoint();
             }
         }
         else
@@ -139,17 +149,10 @@
             else
             {
                 MyChildIcon.UpdateStatus();
-            }            
-
-            if (MyChildIcon.IsEnable)
-            {
-                PlayEffectPoint();
-            }
-            else
-            {
-                CloseEffectPoint();
-            }
-        }
+            }
+        }
+
+        RefreshEffectPoint();
     }
 
     private void PlayEffectPoint()
@@ -171,12 +174,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pointer effect while ShowEffectPoint is true and the icon for this task type is
+    /// enabled: the port icon for Port and Island tasks, the child-tribe icon otherwise. Closes
+    /// it in every other case, including before Create or before any icon exists.
+    /// </summary>
+    private void RefreshEffectPoint()
+    {
+        bool icon_enable = false;
+        if (MyData != null)
+        {
+            if (MyData.MyTaskType == LocalData.TaskType.Port 
+                || MyData.MyTaskType == LocalData.TaskType.Island)
+            {
+                icon_enable = MyPortIcon != null && MyPortIcon.IsEnable;
+            }
+            else
+            {
+                icon_enable = MyChildIcon != null && MyChildIcon.IsEnable;
+            }
+        }
+
+        if (m_show_effect_point && icon_enable)
+        {
+            PlayEffectPoint();
+        }
+        else
+        {
+            CloseEffectPoint();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new tribe icon for MyTribe through the board and keeps it in MyChildIcon, so
+    /// callers and the pointer effect follow the icon built last. A null result from the board
+    /// leaves the previous MyChildIcon in place.
+    /// </summary>
+    private void RebuildTribeIcon()
+    {
+        UIChildTribeIcon icon = m_task_board.CreateTribeIcon(this, MyTribe, 
+            this.gameObject, m_is_enable, m_cur_stars);
+        if (icon != null)
+        {
+            MyChildIcon = icon;
+        }
+        RefreshEffectPoint();
+    }
+
     private void RefreshBindTribe(TribeInst tribe_inst)
     {
         this.MyTribe = tribe_inst;
-        // Builds a new tribe icon through the board each time. The result is not stored in
-        // MyChildIcon.
-        m_task_board.CreateTribeIcon(this, MyTribe, this.gameObject, m_is_enable, m_cur_stars);
+        RebuildTribeIcon();
     }
 
     #region NetworkDispatcher callbacks
@@ -195,14 +243,14 @@
     private void OnGetPKTribeInstByTaskData(int task_inst_id, TribeInst tribe_inst)
     {
         // Compares the incoming ID with the task's data ID. A null tribe keeps the previous
-        // MyTribe, but the icon is still rebuilt.
+        // MyTribe, but the icon is still rebuilt and the pointer effect refreshed.
         if (MyData.ID == task_inst_id)
         {
             if (tribe_inst != null)
             {
                 this.MyTribe = tribe_inst;
             }
-            m_task_board.CreateTribeIcon(this, MyTribe, this.gameObject, m_is_enable, m_cur_stars);
+            RebuildTribeIcon();
         }
     }
     #endregion NetworkDispatcher callbacks
